The laser debris that breaks off the boss takes a smoke duration and a smoke scale when it is created, but neither does anything: the piece never smokes. It fades in, brakes and drifts away clean, which looks unfinished beside the explosions around it.

Make the debris trail smoke once it has fully faded in. The trail should come from points that turn with the sprite, weaken over the requested duration, follow the requested scale, and end when the piece dies or leaves. A zero duration or scale means no smoke. Pieces created with the default values should smoke too.

The piece carries the remains of a smoke system that cannot produce anything. The field `smoke` is declared and tested in the update with `smoke != null`, but nothing in the class assigns it, so that branch never runs. The `effects`, `effPos` and `effRot` lists start empty and nothing adds to them, so every loop over them, in the constructor, the update, `Start`, `DieLeft` and `Die`, does zero passes.

There is a second cause behind the first. The constructor writes `this.smokeTime = 0`, which throws away the duration the caller passed. Even with a live `smoke` object, the condition `timerAddon < smokeTime` could not hold, because `timerAddon` has already grown by `dt` when it is reached. The scale argument is not stored either. Both causes have to go, since repairing one alone still leaves a clean piece.

The smallest repair would be to create a `BaseEf`, assign it to `smoke` and fill the lists. I decide against it because nothing here shows how such an object is built or registered, and guessing at that would be fragile. What the class does use is `Game1.effectManager.CreateEffect` with `HardSmoke`, a position, a size and a colour, in `Die`. A trail made of small puffs from that same call needs nothing new from the effect code.

That choice makes the old lists the wrong shape. A long-lived effect has to be moved and rotated every frame, which is what the loop in the update is for. A puff only needs a place and a size at the moment it is made. So I replace the lists and the unused smoke fields with a list of vents, each holding an offset, a puff size, an interval and its own timer. All of the removed members are private, so no other class can depend on them.

I want three vents: a larger one at the origin and a smaller one on each side, at .6 of `origin.X`. A single centre vent would hide the rotation, whereas side vents make the smoke swing round as the piece spins. Placing them symmetrically also means a horizontally or vertically flipped sprite needs no special handling. They have to be created at the end of the constructor, after `CalculateDebris()`, because that is where the present code already relies on `origin`, and that call probably sets it.

For the position I follow what `DrawBoss2` does with the sprite. It draws at `position` with `rotation`, `origin` and `scale`, so a texture point some distance from the origin lands at that distance times `scale`, turned by `rotation`. Storing offsets in texture units and applying `scale` and a Z rotation when a puff is made gives the same mapping. With an `origin.X` of 50 and a scale of 1, the right vent is at (30, 0); after a quarter turn it is at (0, 30), exactly where that point of the sprite is drawn. The old loop went through a helper and degrees, which the framework's own transform makes unnecessary.

The timing stays on `timerAddon`, which only advances in the full-alpha branch. That keeps smoke away from a piece that is still fading in, and makes the duration count from the moment the piece is really there. The callers I know of set `waitPause` to 0 and start `birthFader` with 0.05 straight after construction, so their pieces probably begin to smoke almost immediately.

Take a duration of 1, a scale of 1 and steps of .05 seconds. Today the field holds 0, `smoke` is null and no puff appears in any step. With the new code the middle vent waits for its timer to pass .07, so it puffs on the second step, at .1 seconds, and on every second step after that. Its first puff has size 16 times .935, or about 15, and halfway through the duration the size is 16 times .675, or 10.8.

The side vents puff once their timer passes .11, from a starting size of 9. If both began at zero they would always fire together and look mechanical, so one of them starts half an interval ahead. With the same steps of .05 that one first puffs at .1 seconds and the other at .15, and each then repeats every third step.

The fade runs linearly from full size towards .35 of it, so the trail thins out instead of stopping at full strength. It divides by the duration, which is safe because the method returns first when `timerAddon >= smokeTime`. A duration of 0 therefore makes no smoke and never reaches the division, and a negative one behaves the same. A scale of 0 or below also returns early, so no effects of zero or negative size are created.

Ending the trail needs more care than the old loops suggest. `Die` sets `timeDying` to .2, so the piece probably keeps updating for a short while after it is destroyed, and without a stop it could go on puffing beneath its own explosion. I set a flag in `Die` on every call, as the particle loop does now, and in `DieLeft` after the base call. A flag also covers a piece killed before it has fully faded in: a later step at full alpha cannot start the smoke. Puffs already made are not tied to the piece and are left to finish.

Cost deserves a thought, because several of these pieces can exist at once. Each vent makes at most one puff per update and resets its timer to zero, so a long frame does not cause a burst. At sixty updates a second and a duration of 1, the middle vent makes roughly twelve puffs and each side vent about eight, around thirty small effects per piece. That seems reasonable, though the look and the load still have to be checked in the running game.

`Start` loses its loop and keeps its single remaining job of turning on `updatablePos` once, so the comment about its one-time guard remains true. The header comment has to change, because it says `Start` enables particle effects, and so does the comment in `Die` about stopping them. The explosion effects, their sizes and the guard around them stay exactly as they are.

A test should pin the edges of the trail: no puff before full alpha, none for a duration or scale of 0, none after `Die` or `DieLeft`, and none once the duration is over. It should also check that doubling the scale doubles the puff size at the same moment, and that a side vent follows a quarter turn as in the example above. What callers will notice is the smoke itself, including on pieces that leave both values at their defaults.

@@ -1,9 +1,11 @@
 /*
  * Boss debris piece whose sprite is the IBLaserDebrisCannons3 entry shifted by the debris index.
  * Nothing moves until birthFader reaches full alpha. From then on it brakes, drifts with the ship
- * velocity and the level speed, and Start runs once to enable updatablePos and the particle
- * effects. Draw is empty: the sprite appears only through DrawBoss2 and the shadow pass. Die
- * creates the explosion effects only on the first call.
+ * velocity and the level speed, and Start runs once to enable updatablePos. For smokeTime seconds
+ * it also trails smoke: vents at fixed points of the sprite turn with it and leave puffs behind
+ * that get smaller with time. The trail ends early when the piece dies or leaves. Draw is empty:
+ * the sprite appears only through DrawBoss2 and the shadow pass. Die creates the explosion effects
+ * only on the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +21,48 @@
 {
     class HumanIBDebrisLaser : RandomObject
     {
-        BaseEf smoke;
-        BaseEf bigSmoke1, bigSmoke2;
+        // One smoking point of the sprite. Offset is measured from the origin in texture units,
+        // before scale and rotation. Timer counts the seconds since the last puff.
+        class SmokeVent
+        {
+            public Vector2 Offset;
+            public float Size;
+            public float Interval;
+            public float Timer;
+
+            public SmokeVent(Vector2 offset, float size, float interval, float timer)
+            {
+                Offset = offset;
+                Size = size;
+                Interval = interval;
+                Timer = timer;
+            }
+        }
+
+        // Seconds between two puffs and the starting puff size, for the middle vent and for each
+        // side vent.
+        const float MainPuffInterval = .07f;
+        const float SidePuffInterval = .11f;
+        const float MainPuffSize = 16;
+        const float SidePuffSize = 9;
+        // Distance of the side vents from the origin, as a share of origin.X.
+        const float SideVentShare = .6f;
+        // Share of the starting size that puffs shrink to as smokeTime runs out.
+        const float LastPuffShare = .35f;
+
         float timerAddon;
         float timeChange;
         float smokeTime;
-        Vector2 smokePos1, smokePos2;
+        float smokeScale;
+        bool smokeStopped;
         Vector2 shipVel;
         int typer;
-        List<BaseEf> effects = new List<BaseEf>();
-        List<Vector2> effPos = new List<Vector2>();
-        List<float> effRot = new List<float>();
+        List<SmokeVent> vents = new List<SmokeVent>();
         float explosionScaler = 1;
         float alliveSeconds;
         Color color;
         bool isStart;
 
-        float smoketimer = 0;
         bool accelarate = false;
 
         public Fader birthFader = new Fader();
@@ -49,16 +76,13 @@
             scale *= 1;
             updatablePos = false;
             this.shipVel = shipVel;
-            this.smokeTime = 0;
+            this.smokeTime = smokeTime;
+            this.smokeScale = smokeScale;
             typer = debris;
             Isdebris = true;
             color = Color.White;
             // Enum arithmetic: debris 0 selects IBLaserDebrisCannons3 and 1 the member after it.
             source = BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.IBLaserDebrisCannons3 + debris);
-            for (int i = 0; i < effects.Count; i++)
-            {
-                effects[i].StopDrawCurrentParticles();
-            }
 
                 timeChange = Helper.Rand(4.1f, 6);
                 explosionScaler = 1;
@@ -70,8 +94,8 @@
                 CalculateDebris();
                 Isdebris = true;
 
-                // Effect offsets are rebased from the sprite's top-left corner to its origin.
-                for (int i = 0; i < effPos.Count; i++) effPos[i] = effPos[i] - origin * Game1.Scaler1600;           
+                // The vents are placed relative to origin, so this stays after CalculateDebris.
+                CreateSmokeVents();
         }
 
         protected override void UpdateAddon(float dt)
@@ -107,27 +131,7 @@
 
                  timerAddon += dt;
 
-                 if (smoke != null)
-                 {
-                     smoketimer += dt;
-                     smoke.SetEffectPosition(position);
-
-                     // Smoke respawns every 0.05 seconds while timerAddon is below smokeTime.
-                     if (smoketimer > .05f && timerAddon < smokeTime)
-                     {
-                         smoke.Respawn();
-                         smoketimer = 0;
-                     }
-                 }
-            }
-
-            for (int i = 0; i < effects.Count; i++)
-            {
-                // Each effect's offset is rotated around the position by the sprite's rotation, in
-                // negated degrees.
-                effects[i].SetParticlesPosition(Helper.RotateVector(position, position + effPos[i],
-                    -Helper.RadiansToDegree(rotation)));
-                effects[i].SetRotationEffect(-(float)Helper.RadiansToDegree(rotation) - effRot[i]);
+                 UpdateSmoke(dt);
             }
 
             // Called every frame at full alpha. The isStart guard makes its body run only once.
@@ -146,15 +150,48 @@
             if(IsAlive)spriteBatch.Draw(texture, position, source, color * birthFader.Alpha, rotation, origin, scale, spriteEffect, 0);
         }
 
+        void CreateSmokeVents()
+        {
+            // The side vents mirror each other, so a flipped sprite needs no other offsets.
+            Vector2 side = new Vector2(origin.X * SideVentShare, 0);
+
+            vents.Add(new SmokeVent(Vector2.Zero, MainPuffSize, MainPuffInterval, 0));
+            vents.Add(new SmokeVent(-side, SidePuffSize, SidePuffInterval, 0));
+            // Starts half an interval ahead, so the two sides do not puff together.
+            vents.Add(new SmokeVent(side, SidePuffSize, SidePuffInterval, SidePuffInterval * .5f));
+        }
+
+        void UpdateSmoke(float dt)
+        {
+            // timerAddon counts from full alpha. Past this line smokeTime is always above zero.
+            if (smokeStopped || smokeScale <= 0 || timerAddon >= smokeTime) return;
+
+            float fade = MathHelper.Lerp(1, LastPuffShare, timerAddon / smokeTime);
+
+            for (int i = 0; i < vents.Count; i++)
+            {
+                SmokeVent vent = vents[i];
+                vent.Timer += dt;
+
+                if (vent.Timer > vent.Interval)
+                {
+                    vent.Timer = 0;
+                    Game1.effectManager.CreateEffect(EffectManager.Effects.HardSmoke, GetVentPosition(vent), vent.Size * smokeScale * fade, Color.White);
+                }
+            }
+        }
+
+        Vector2 GetVentPosition(SmokeVent vent)
+        {
+            // Same scale and rotation around the origin as the sprite gets in DrawBoss2.
+            return position + Vector2.Transform(vent.Offset * scale, Matrix.CreateRotationZ(rotation));
+        }
+
         void Start()
         {
             if (!isStart)
             {
                 isStart = true;
-                for (int i = 0; i < effects.Count; i++)
-                {
-                    effects[i].StartDrawCurentPartickles();
-                }
                 updatablePos = true;
             }
 
@@ -164,11 +201,7 @@
         {
             base.DieLeft();
 
-            for (int i = 0; i < effects.Count; i++)
-            {
-                effects[i].StopActivity();
-                effects[i].Die(500);
-            }
+            smokeStopped = true;
         }
 
         public override void DrawShadow(SpriteBatch spriteBatch)
@@ -182,8 +215,8 @@
 
         public override void Die(bool byCrash)
         {
-            // The explosion effects and timeDying are set only before IsDying is set. The particle
-            // effects are stopped on every call.
+            // The explosion effects and timeDying are set only before IsDying is set. The smoke
+            // trail is stopped on every call.
             if (byCrash) dieByCrash = true;
 
             if (!IsDying)
@@ -197,11 +230,7 @@
                 timeDying = .2f;
             }
 
-            for (int i = 0; i < effects.Count; i++)
-            {
-                effects[i].StopActivity();
-                effects[i].Die(500);
-            }
+            smokeStopped = true;
         
             IsDying = true;
 
